InputProcessorQueue replays every buffered drag to its processor, even when several drags for the same finger have piled up and only the newest position matters. If input is consumed less often than it is collected, the processor works through stale positions one by one. We want an option, settable from the inspector and from code, that delivers only the latest drag of each pointer between one press or release and the next. Presses and releases must all still arrive, the order and event times must stay consistent, and the option must be off by default so existing setups behave as today.

The three handlers each take a record from Pools, stamp it with Time.time and put it at the back of the queue. ConsumeInput later takes records off the front until none are left. A drag is treated exactly like a press or a release here: one incoming call becomes one record, and one record becomes one replayed event.

That is the right default, but it has a cost when collecting and consuming run at different rates. If several collections happen before one ConsumeInput, the queue holds a trail of positions for each finger. A processor that only wants to know where the finger is now still gets the whole trail, and all but the last step is already out of date when it arrives. Nothing in the queue lets an owner ask for less.

Take pointer 0 pressed at (10, 10) at time 1.00, dragged to (12, 10) at 1.02, (15, 11) at 1.04 and (19, 12) at 1.06, then released at (19, 12) at 1.08, all before one consume. Today five records are queued and five are replayed. With the option on, the first two drags are marked as overtaken, so the processor gets the press, one drag at (19, 12) stamped 1.06, and the release. Nothing it needs for the final position is lost.

The obvious first idea is to overwrite the waiting drag in place with the new position and time. That breaks the timeline with two fingers. Suppose pointer 0 and pointer 1 both drag at 2.00 and only pointer 0 drags again at 2.02. Overwriting in place puts pointer 0 at 2.02 at the front with pointer 1 at 2.00 behind it, so the event time exposed to the processor would run backwards during the replay.

So I leave the old record where it is, turn it into a SUPERSEDED one, and queue the new drag at the back as usual. In that example the processor then gets pointer 1 at 2.00 followed by pointer 0 at 2.02. Every delivered event keeps its own stamp and its own place, and the times never decrease. The price is that overtaken records stay in the queue until the next consume, so this saves calls to the processor and not memory. I accept that, since Queue offers no removal from the middle and rebuilding it on each drag would be worse.

The other alternative is to merge only when the very last record is a drag of the same pointer. That is simple and safe, but two moving fingers produce alternating drags, so it would almost never merge during a pinch. A dictionary from pointer to its newest queued drag handles interleaved fingers without scanning the queue.

Merging must not reach across a press or release, and that has to hold for every pointer, not just the one being pressed. Say pointer 0 drags to (50, 50), pointer 1 goes down at (90, 50), and pointer 0 then drags to (60, 50). If the first drag were dropped, the processor would see the second finger land while it still had an older position for the first, and a distance measured at that moment would be wrong. Clearing the whole dictionary on any press or release keeps all three events. Presses and releases themselves are never candidates for being overtaken.

Recycling is the part that could go wrong quietly. Once a record goes back to Pools it can come out again as a completely different event. If the dictionary still pointed at it, a later drag could mark an unrelated press as overtaken. ConsumeInput therefore forgets a drag as soon as it is dequeued, before it is dispatched or freed. Doing it before dispatch also covers a processor that feeds new events back into this queue while handling one.

Forgetting has to compare the record as well as the pointer. With the option off, two drags of pointer 0 can both be waiting, and the dictionary holds the second. Dequeuing the first must not remove the entry for the second, so the entry goes only when it is the same object. Overtaken records no longer need the check, because the dictionary entry moved to the newer drag at the moment they were marked.

Overtaken records are freed straight after being dequeued and the loop moves on. They do not set currentEventTime, which only follows events that are really delivered or dropped for lack of a processor. The existing remark that the field keeps the last event's time after the loop stays true, because an overtaken drag always has a newer record somewhere behind it.

I track the latest drag whether or not the option is on, and let the option decide only whether the earlier one is marked. That way a change made in the inspector, which bypasses the property setter, needs no clean-up step. Switching it on takes effect at the next drag, which may overtake the newest one already waiting; switching it off stops further marking but does not revive what was marked before. Neither case leaves a bad reference behind.

This bookkeeping has to happen with every stored event, and the three handlers carry the same body apart from the event type. I would rather put the storing and the tracking in one private method than repeat the run-ending rule in three places. The lock on this object moves into that method, and each handler still returns false, so whoever calls them gets the same answer.

The default matters because dropping intermediate samples is a real trade. A processor that estimates speed from successive drags would have fewer points to work with, and GestureDetector probably does something like that, which should be checked before anyone turns this on for it. Root adds the queue as a component and sets only Processor, so it gets the false default and every drag is replayed as now. Input's parameterless ConsumeInput call is untouched too.

A test should use a recording processor and pin down the single-finger case, the two-finger case with its order and times, and the case where a second finger lands between two drags. It should also consume, then queue fresh events on recycled records and check that none go missing, since that is where a stale dictionary entry would show. Finally, the same sequences with the option off must replay every event.

@@ -4,6 +4,9 @@
  * order to the wrapped processor, between its BeforeProcessing and AfterProcessing calls, and
  * frees each record back to Pools. Input.ConsumeInput forwards to ConsumeInput here when this
  * queue is its processor.
+ *
+ * With MergeDrags on, a drag that is overtaken by a newer drag of the same pointer is freed
+ * without being replayed, unless a press or release of any pointer arrived between the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,16 @@
     {
         [SerializeField]
         private InputProcessor processor;
+		[SerializeField]
+		[Tooltip("Replay only the latest drag of each pointer between presses and releases.")]
+		private bool mergeDrags = false;
 		private float currentEventTime;
+
+		/// <summary>
+		/// The newest queued drag of each pointer since the last press or release. Holds only
+		/// records that are still in the queue, never one that went back to Pools.
+		/// </summary>
+		private readonly Dictionary<int, TouchInfo> latestDrags = new Dictionary<int, TouchInfo>();
 
         /// <summary>
         /// First in, first out, so the processor sees presses, drags and releases in the order they
@@ -27,7 +39,9 @@
 		{
 			TOUCH_DOWN = 0,
 			TOUCH_UP = 1,
-			TOUCH_DRAGGED = 2
+			TOUCH_DRAGGED = 2,
+			// A queued drag that a newer one has replaced; it is freed without being replayed.
+			SUPERSEDED = 3
 		}
 
 		private class TouchInfo
@@ -66,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, only the latest drag of each pointer is replayed between one press or release
+        /// and the next. Processors that need every intermediate position should leave this off,
+        /// which is the default. A change takes effect from the next drag that is queued.
+        /// </summary>
+        public bool MergeDrags
+        {
+            get
+            {
+                return mergeDrags;
+            }
+            set
+            {
+                mergeDrags = value;
+            }
+        }
+
         public void ConsumeInput()
         {
             if (processor != null)
@@ -78,6 +109,15 @@
             while (queue.Count > 0)
             {
                 TouchInfo e = queue.Dequeue();
+                if (e.touchType == TouchType.SUPERSEDED)
+                {
+                    Pools.Free(e);
+                    continue;
+                }
+                if (e.touchType == TouchType.TOUCH_DRAGGED)
+                {
+                    ForgetDrag(e);
+                }
 				// Set before dispatch so the processor can read the time of the event it is
 				// handling; events from one frame share the same time. After the loop it keeps the
 				// time of the last event.
@@ -111,39 +151,62 @@
         /// </summary>
         public override bool TouchDown(int screenX, int screenY, int pointer)
         {
-            lock (this)
-            {
-				TouchInfo e;
-				e = Pools.Obtain<TouchInfo>().Init(TouchType.TOUCH_DOWN, screenX, screenY, pointer, Time.time);
+            Enqueue(TouchType.TOUCH_DOWN, screenX, screenY, pointer);
+            return false;
+        }
+
+		public override bool TouchUp(int screenX, int screenY, int pointer)
+        {
+            Enqueue(TouchType.TOUCH_UP, screenX, screenY, pointer);
+            return false;
+        }
+
+		public override bool TouchDragged(int screenX, int screenY, int pointer)
+        {
+            Enqueue(TouchType.TOUCH_DRAGGED, screenX, screenY, pointer);
+            return false;
+        }
+
+		/// <summary>
+		/// Stores one event at the back of the queue. An overtaken drag is marked where it stands
+		/// and the new one goes to the back, so replayed events keep their order and times.
+		/// </summary>
+		private void Enqueue(TouchType touchType, int x, int y, int pointer)
+		{
+			lock (this)
+			{
+				TouchInfo e = Pools.Obtain<TouchInfo>().Init(touchType, x, y, pointer, Time.time);
+				if (touchType == TouchType.TOUCH_DRAGGED)
+				{
+					TouchInfo previous;
+					if (mergeDrags && latestDrags.TryGetValue(pointer, out previous))
+					{
+						previous.touchType = TouchType.SUPERSEDED;
+					}
+					latestDrags[pointer] = e;
+				}
+				else
+				{
+					// The processor must know where every pointer was at this press or release, so
+					// no drag queued before it may be replaced by one queued after it.
+					latestDrags.Clear();
+				}
 				queue.Enqueue(e);
-
-                return false;
-            }
-        }
-
-		public override bool TouchUp(int screenX, int screenY, int pointer)
-        {
-            lock (this)
-            {
-				TouchInfo e;
-				e = Pools.Obtain<TouchInfo>().Init(TouchType.TOUCH_UP, screenX, screenY, pointer, Time.time);
-                queue.Enqueue(e);
-
-				return false;
-            }
-        }
-
-		public override bool TouchDragged(int screenX, int screenY, int pointer)
-        {
-            lock (this)
-            {
-				TouchInfo e;
-				e = Pools.Obtain<TouchInfo>().Init(TouchType.TOUCH_DRAGGED, screenX, screenY, pointer, Time.time);
-                queue.Enqueue(e);
-
-				return false;
-            }
-        }
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking a dequeued drag, so a later drag cannot mark its record after Pools has
+		/// reused it. A newer drag of the same pointer stays tracked.
+		/// </summary>
+		private void ForgetDrag(TouchInfo e)
+		{
+			TouchInfo latest;
+			if (latestDrags.TryGetValue(e.pointer, out latest) && latest == e)
+			{
+				latestDrags.Remove(e.pointer);
+			}
+		}
 
 		public float CurrentEventTime
 		{
